Every time the XBANK table definition sets up its columns, it builds the two GKUBU choices, ODN and CRT, from scratch, although they come out the same as long as the translated captions do. Each data context creates its own table object, so this setup is repeated and leaves needless garbage. Please cut that repeated allocation. Captions must still follow the translator if its texts change, and each table must keep its own choice list, with the same codes in the same order. It is fine for tables to have the choice entries themselves in common.

The GKubu column is the only one in this part of setFieldAll that carries a choice list, and it writes that list inline in the SetField call. Each run therefore creates a List, its backing array and two ChoiceItem values, one for ODN and one for CRT. The codes and the empty third argument are literals, so the only thing that can differ from one run to the next is the pair of captions returned by MessageTranslator.TransMsg for 32410 and 32411. DataContext holds a BankTable2 and creates it with new, so the setup probably runs again for every context that is opened.

The saving is modest and I want to be plain about that. With the collection initializer, the list starts empty and its first Add grows the array to four slots, of which two stay unused. Assuming ChoiceItem is a class, that makes four objects per run. If the two items are kept and copied into a fresh list, the List constructor sees an array of two, allocates exactly two slots and copies them across. That leaves two objects per run and no half-empty array.

The more tempting target is the caption lookups themselves, since every SetField call here starts with one. I leave them alone. Nothing in these lines tells me when the translator's texts may change, and freezing a caption at first use could leave a table in the wrong language after a switch. So both choice captions are still looked up on every run, and the kept items are reused only when both texts equal the ones they were built from. The comparison is an ordinary string comparison on two captions, which allocates nothing.

Take captions "A" and "B" as an example. Today the first table gets a list with ODN/"A" and CRT/"B", and a second table gets another list with two more items of the same content. With the new code the first run finds nothing kept, builds the two items and returns a list holding them; the second run finds "A" and "B" unchanged and returns a new list around the same two items. If the translator later gives "A2" for 32410, the texts differ, a new pair is built and the next table shows "A2", exactly as it does now. Tables set up earlier keep their "A" item, which also matches today, because the kept pair is replaced and never altered.

I considered handing the same List to every table, which would save the remaining two objects as well. A list can be sorted, extended or cleared by whoever holds it, and such a change in one table would then appear in all of them. A list per table keeps that isolation. What does become common is the ChoiceItem objects, so it still has to be checked that no code modifies an item after it has been handed to a field; for a simple code and caption entry that is probably so.

Contexts may be created on several threads, so the kept state has to be safe without a lock. I put the two captions and the item array into one small object with readonly fields and publish it through a single volatile reference. A reader sees either the old set or the new one, never captions from one paired with items from the other. If two threads miss together, both build a correct set and the last one written stays, which costs one extra build and nothing else.

The static reference lives in a private nested class instead of directly on BankTable2. The base class may well discover columns by looking through the table's fields, and this way the table gains no field at all. The check condition on GKUBU, the codes, their order and the arguments around the list stay as they are, and the translator is still asked in the same order, because the helper runs at the same argument position as the inline list did.

A test should create two tables under the same captions and check that their choice lists are different objects, each with ODN first and CRT second. It should then change one translated caption, create a third table and expect the new text there. Adding an entry to one table's list and confirming that the other still has two would pin the isolation.

@@ -1,7 +1,8 @@
 /*
  * Defines the master table XBANK. setFieldAll configures seven columns after the inherited ones,
  * Init builds a single-column primary index, and the constructor sets name, caption, type Table
- * and kind Master.
+ * and kind Master. The GKUBU choice items are kept between instances for as long as their
+ * translated captions stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
             NName.SetField(MessageTranslator.TransMsg(33173), TFieldKind.UnKind, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
             // GKubu is a required string of up to 4 characters. Its check condition names the
             // column GKUBU literally, so a rename must also edit this text. The condition matches
-            // the two choice items, ODN and CRT.
-            GKubu.SetField(MessageTranslator.TransMsg(9992), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullNG, TNotNull.NullNG, " GKUBU in ('ODN','CRT')", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem("ODN", MessageTranslator.TransMsg(32410), ""), new ChoiceItem("CRT", MessageTranslator.TransMsg(32411),"") }, ImeMode.NoControl, "", null, null, "", null, null);
+            // the two choice items, ODN and CRT, which getGKubuChoices supplies.
+            GKubu.SetField(MessageTranslator.TransMsg(9992), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullNG, TNotNull.NullNG, " GKUBU in ('ODN','CRT')", "", TFieldTp.tpNon, 0, getGKubuChoices(), ImeMode.NoControl, "", null, null, "", null, null);
             // Both notes allow up to 1000 characters and are optional.
             Note.SetField(MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
             SysNote.SetField(MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", "", null, null);
@@ -50,6 +51,26 @@
 
             // Called after PrimaryIndex is set so that the list includes it.
             setIndexList();
+        }
+
+        /// <summary>
+        /// GKUBUの選択肢
+        /// </summary>
+        private static List<ChoiceItem> getGKubuChoices()
+        {
+            // The captions are looked up every time, so a change in the translator is noticed.
+            string odnCaption = MessageTranslator.TransMsg(32410);
+            string crtCaption = MessageTranslator.TransMsg(32411);
+
+            GKubuChoiceSet choices = GKubuChoiceSet.Current;
+            if (choices == null || choices.OdnCaption != odnCaption || choices.CrtCaption != crtCaption)
+            {
+                choices = new GKubuChoiceSet(odnCaption, crtCaption);
+                GKubuChoiceSet.Current = choices;
+            }
+
+            // Each table gets its own list; only the items are shared.
+            return new List<ChoiceItem>(choices.Items);
         }
 
 
@@ -95,5 +116,25 @@
             this.TableType = TTableType.Table;
             this.TableKind = TTableKind.Master;
         }
+
+        /// <summary>
+        /// GKUBUの選択肢と、その作成に使った名称
+        /// </summary>
+        private sealed class GKubuChoiceSet
+        {
+            // Replaced as a whole, so captions and items always belong together.
+            public static volatile GKubuChoiceSet Current;
+
+            public readonly string OdnCaption;
+            public readonly string CrtCaption;
+            public readonly ChoiceItem[] Items;
+
+            public GKubuChoiceSet(string odnCaption, string crtCaption)
+            {
+                OdnCaption = odnCaption;
+                CrtCaption = crtCaption;
+                Items = new ChoiceItem[] { new ChoiceItem("ODN", odnCaption, ""), new ChoiceItem("CRT", crtCaption, "") };
+            }
+        }
     }
 }
